When a collect-ingredients popup is set to close by itself, the countdown ignores tips. If the player opens a dish tip, the popup still closes once the interval has passed and takes the tip away half-read, or before it has even appeared. The popup should not close itself while a tip is being prepared or is on screen. Once the tip is gone, or could not be shown, the player should get the full interval again before the popup closes. Popups where no tip is opened, and popups that do not close by themselves, should behave as they do now.

The auto-close countdown and the tips live in the same controller but know nothing about each other. `OnShown` builds a `GameTimer` from `AutoCloseInterval` when `NeedAutoClose` is true, and when that timer elapses its handler unsubscribes and calls `_popup.DoClose(Unit.Nothing)`. Nothing on that path looks at `_tip`, although the field records exactly whether a tip view is attached to the popup.

Take an interval of 3 seconds, which becomes 3000 milliseconds. Shown fires at time zero, the player asks for a tip at 1 second, and the tip would hide on its own at 6 seconds. Today the timer elapses at 3 seconds and the popup is told to close with the tip still open. A player who asks at 2.9 seconds fares worse: the view is created asynchronously, so the close can come before anything has appeared.

What I want is a countdown that runs only when the popup is idle. That means three things hold at once: the popup has reported that it is shown and closes by itself, no tip view is being created, and no tip is attached. If any of them stops being true the timer goes away, and when all of them are true again a fresh one starts. With the same example, the timer is stopped at 1 second, a new 3000 millisecond timer starts at 6 seconds, and the popup closes at 9.

The first alternative is to leave the timer alone and have the elapsed handler skip the close when `_tip` is set. That needs a second mechanism to close later, and a tip that hides just before the tick would be followed by an almost immediate close. Restarting after the tip gives a predictable pause. I would also rather not resume with the time that was left: the code here only constructs the timer, subscribes to `Elapsed` and calls `Stop`, so keeping a remainder would mean measuring time separately, and a full interval is kinder to someone who has just finished reading.

The second alternative is a counter raised when a tip call starts and lowered when it ends. It fails on replacement. When a newer tip arrives, the old view is removed and disposed while the earlier call may still be awaiting `ShowAndHideAsync`. Whether that await ever finishes after a dispose is up to the view, and I do not want the popup's closing to depend on it. A counter stuck at one would keep an auto-closing popup open indefinitely.

So I derive the state instead. `_pendingTipCount` covers only the creation await, `_tip` covers the time on screen, and `_isAutoCloseArmed` says whether this popup is currently meant to close by itself. One method, `UpdateAutoCloseTimer`, compares what those three say with whether a timer exists, and starts or stops one only if they disagree. Calling it when nothing has changed does nothing, so each place that alters the state can simply call it afterwards.

The creation step needs a `try`/`finally`. The count goes up and the timer stops before `CreateAsync` is awaited, and the `finally` lowers the count and updates the timer whether the view arrives, the result is cancelled or the call throws. On success `_tip` is assigned inside the `try`, so by the time the `finally` runs the tip itself is holding the countdown back and no short-lived timer is made in between. On cancellation with no other tip attached, the countdown begins again from the full interval.

The show step needs the same care. At present `_tip` is cleared only after `ShowAndHideAsync` returns normally. If it throws, the `using` block disposes the view but the field keeps pointing at it. Once the countdown depends on `_tip`, that leftover reference would block closing for good, so the removal and the clearing move into a `finally`. The exception still propagates, and the view is still removed from the popup before the `using` block disposes it, as today.

Replacement then works out by itself. Suppose the first tip is requested at 1 second, and the second is requested at 2 seconds, replaces it and hides at 5. The timer is stopped from 1 second on. When the first call eventually finishes, the `_tip == tip` check fails and it touches nothing. When the second finishes, the field is cleared and a new 3000 millisecond timer starts, so the close comes at 8 seconds. If the second creation is cancelled instead, the first tip is still in `_tip` and goes on holding the countdown until it hides.

Order relative to Shown matters too. A tip could be requested before the popup reports that it is shown. In that case `OnShown` only arms the countdown, and the update finds a pending or attached tip and starts nothing. The timer starts when that tip ends. If Shown comes at zero and the tip hides at 2 seconds, the close is at 5 rather than 3.

Stopping is the other side. A tip can end after the controller has stopped, and its cleanup must not create a timer on a popup that is going away. `OnStop` therefore disarms first and then updates, which detaches the handler and stops any timer. The elapsed handler disarms as well, because a tip requested in the closing moments could otherwise end and start another countdown for a close that is already under way. It keeps unsubscribing itself and leaves `Stop` to the later update, so I do not start stopping a timer from inside its own event.

With `NeedAutoClose` false, `_isAutoCloseArmed` stays false, no timer is ever created, and every update finds nothing to do. With it true and no tip opened, `OnShown` starts one timer with the same interval and the same frame pulse as now, so the popup still closes at 3 seconds in the example. Three popup controllers derive from this base, and they get the behaviour without any change on their side, since the timer handling is private. `NeedAutoClose` is still read when Shown arrives, so an override of it is still respected.

One consequence is deliberate: a tip that stays up keeps the popup up for as long as it lasts. The continue button still ends the show, so the player is not trapped. What remains to be checked is whether the popup accepts `RemoveTip` after a tip has failed partway through, since the cleanup now runs in that case too; it probably does, because the same call already follows a normal hide.

Tests should use a controllable pulse and a tip view whose `ShowAndHideAsync` completes on demand. They should pin down that no close happens while creation is pending or a tip is attached, that the close comes one full interval after the tip hides, and that a cancelled or failing tip lets the countdown resume. Further cases should cover a replaced tip whose own await never completes, a tip already open when Shown fires, a tip ending after `OnStop` without creating a timer, and the untouched path where no tip is opened and the popup closes after a single interval.

@@ -6,6 +6,8 @@
  * that shows through ShowAsync or ShowFastAsync and hides through the popup's own HideAsync. While
  * the popup is up, its continue button, Shown event and tip requests call back into this
  * controller, and both the continue handler and the auto-close timer end the show with DoClose.
+ * The auto-close countdown is held back while a tip is being created or shown, and starts again
+ * from the full interval once no tip is left.
  * OnStop detaches these handlers and the timer, and OnDispose releases the popup.
  */
 using System;
@@ -45,10 +47,19 @@
         private readonly IChefAnalytics _chefAnalytics;
 
         /// <summary>
-        /// Created only in OnShown when auto-close is enabled, so it stays null otherwise and
-        /// OnStop must check for that.
+        /// Managed only by UpdateAutoCloseTimer; null whenever no countdown is running, which
+        /// includes the time a tip is being created or shown.
         /// </summary>
         private GameTimer _autoCloseTimer;
+        /// <summary>
+        /// True from the popup's Shown event, when auto-close is enabled, until the countdown
+        /// elapses or the controller stops.
+        /// </summary>
+        private bool _isAutoCloseArmed;
+        /// <summary>
+        /// The number of tip views that are being created right now; the countdown waits for them.
+        /// </summary>
+        private int _pendingTipCount;
         /// <summary>
         /// The tip view currently attached to the popup, or null; ShowTip replaces it when a newer
         /// request arrives.
@@ -139,11 +150,9 @@
                 _popup.TipShowRequested -= OnTipShowRequested;
             }
 
-            if (_autoCloseTimer != null)
-            {
-                _autoCloseTimer.Elapsed -= OnAutoCloseTimerElapsed;
-                _autoCloseTimer.Stop();
-            }
+            // Disarmed first, so a tip that ends after this point cannot start a new countdown.
+            _isAutoCloseArmed = false;
+            UpdateAutoCloseTimer();
         }
 
         protected override void OnDispose()
@@ -162,21 +171,34 @@
                 return;
             }
 
-            var result = await _chefTipViewFactory.CreateAsync(tipModel, ChefTipOwner.CollectIngredientsPopup, StopToken);
-            if (result.IsCancelled)
-            {
-                return;
-            }
-
-            // A newer request replaces the tip being shown: the old view is detached and disposed
-            // before the new one is stored.
-            if (_tip != null)
-            {
-                _popup.RemoveTip(_tip);
-                _tip.Dispose();
-            }
-
-            _tip = result.Result;
+            // The countdown is held from the request on, so the popup does not close before the
+            // tip has appeared.
+            _pendingTipCount++;
+            UpdateAutoCloseTimer();
+            try
+            {
+                var result = await _chefTipViewFactory.CreateAsync(tipModel, ChefTipOwner.CollectIngredientsPopup, StopToken);
+                if (result.IsCancelled)
+                {
+                    return;
+                }
+
+                // A newer request replaces the tip being shown: the old view is detached and disposed
+                // before the new one is stored.
+                if (_tip != null)
+                {
+                    _popup.RemoveTip(_tip);
+                    _tip.Dispose();
+                }
+
+                _tip = result.Result;
+            }
+            finally
+            {
+                // A stored tip keeps holding the countdown; without one the countdown starts again.
+                _pendingTipCount--;
+                UpdateAutoCloseTimer();
+            }
 
             // The controller may have died while the view was being created; in that case the new
             // view is disposed instead of being added.
@@ -195,15 +217,23 @@
             var tip = _tip;
             using (tip)
             {
-                _popup.AddTip(tip);
-                await tip.ShowAndHideAsync();
-                // Unless a newer tip has already replaced and removed it, the tip is removed and the
-                // field cleared, so the next request does not remove or dispose a tip already
-                // disposed by the using block.
-                if (_tip == tip)
-                {
-                    _popup.RemoveTip(tip);
-                    _tip = null;
+                try
+                {
+                    _popup.AddTip(tip);
+                    await tip.ShowAndHideAsync();
+                }
+                finally
+                {
+                    // Unless a newer tip has already replaced and removed it, the tip is removed and the
+                    // field cleared, so the next request does not remove or dispose a tip already
+                    // disposed by the using block. This also happens when showing fails, because a
+                    // tip left in the field would hold the auto-close countdown forever.
+                    if (_tip == tip)
+                    {
+                        _popup.RemoveTip(tip);
+                        _tip = null;
+                        UpdateAutoCloseTimer();
+                    }
                 }
             }
         }
@@ -230,25 +260,48 @@
         }
 
         /// <summary>
-        /// The countdown starts only when the popup reports it is shown. The interval is converted
-        /// to float milliseconds (3 seconds gives 3000), and the timer runs on the popup content's
-        /// frame pulse.
+        /// The countdown is armed only when the popup reports it is shown, and starts at once
+        /// unless a tip is already being created or shown.
         /// </summary>
         private void OnShown()
         {
-            if (NeedAutoClose)
+            _isAutoCloseArmed = NeedAutoClose;
+            UpdateAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the countdown so that it runs only while it is armed and no tip is being
+        /// created or shown. Every start uses the full interval, converted to float milliseconds
+        /// (3 seconds gives 3000), and the timer runs on the popup content's frame pulse.
+        /// </summary>
+        private void UpdateAutoCloseTimer()
+        {
+            var needTimer = _isAutoCloseArmed && _pendingTipCount == 0 && _tip == null;
+            if (needTimer == (_autoCloseTimer != null))
+            {
+                return;
+            }
+
+            if (needTimer)
             {
                 _autoCloseTimer = new GameTimer((float)_parameters.Settings.AutoCloseInterval.TotalMilliseconds, _popup.Content.GetFramePulse());
                 _autoCloseTimer.Elapsed += OnAutoCloseTimerElapsed;
             }
-        }
-
-        /// <summary>
-        /// The handler unsubscribes itself first, so further ticks from this timer do not request
-        /// another close.
+            else
+            {
+                _autoCloseTimer.Elapsed -= OnAutoCloseTimerElapsed;
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The handler disarms the countdown and unsubscribes itself first, so neither further ticks
+        /// from this timer nor a tip that ends while the popup is closing request another close.
         /// </summary>
         private void OnAutoCloseTimerElapsed()
         {
+            _isAutoCloseArmed = false;
             _autoCloseTimer.Elapsed -= OnAutoCloseTimerElapsed;
             _popup.DoClose(Unit.Nothing);
         }
